When test execution is locked for an SEOI test, nothing tells support why. The state only exposes a true or false value, so a completed test, a test without manual entry, a validation error on test load or number of test points, and an older value that was simply kept all look the same. We want the application's trace output to state the resulting value and its cause whenever the state is evaluated. Evaluating again with the same outcome should not repeat the message, entered values should stay out, and when execution is enabled must not change.

Enabled is decided in two places, and neither leaves any record. EvaluateValidState folds Completed and IsManualEntry into one boolean. EvaluateInvalidState switches the value off when an error concerns TestLoad or NumberOfTestPoints, and otherwise does nothing at all. Once either has run, Enabled does not show which input was behind the answer. Someone looking at a locked execution section has to attach a debugger to learn which condition was responsible.

The least obvious case is the third one. With errors on unrelated properties, the value from an earlier evaluation stays in force, so false may be left over from a previous TestLoad error or may be the initial value of a fresh instance. The comment in the method explains this to a reader of the code, but a running system gives no hint of it. I therefore want that path to speak up too, and not only the two that assign Enabled.

For the output I use Trace from System.Diagnostics. An injected logger would be the other route, but the constructor takes only the DTO, and SEOITestState creates this object itself with new SEOITestExecutionState(dto). A logger parameter would have to travel through that class for the sake of one message. Trace needs no change to the constructor, and whichever listeners the host configures will receive the text. Information is the right level, since a locked execution is a normal outcome and not a fault.

Evaluation probably runs often, perhaps on every change to the test, so writing each time would bury the useful entries. Writing only when Enabled flips is tempting but wrong: a new instance starts at false, so a test that is completed from the beginning would go from false to false and never be explained. It would also miss a lock whose cause moves from a validation error to completion. Instead I remember the last text written and compare the whole outcome, value and reason together. Each instance keeps its own memory, so the first evaluation always writes something.

Take a test with Completed false and IsManualEntry false. Today Enabled becomes false in silence. With the change it is still false, and the trace reads "SEOITestExecutionState: Enabled=False, no validation errors, Completed=False, IsManualEntry=False." A second identical evaluation writes nothing. Now take an instance with Enabled true that receives two errors on TestLoad. Today it silently turns false; afterwards it turns false as well and the message says it is blocked by validation errors on TestLoad, named once because the names are made distinct. If both relevant properties fail, both appear.

To name the blocking properties I have to collect the matching errors instead of only asking whether one exists. The condition is the same, so an assignment to false happens for exactly the same error collections as before, including an empty one, which matches nothing and keeps the value. The whole collection is now walked rather than stopping at the first match, which should not matter for a handful of validation errors. Only property names and booleans go into the text, never the load or point count a user typed. The message also does not say which test it belongs to; the members used here offer no identifier, and I would rather leave that out than guess at one.

The remembered text must not influence comparisons, because SEOITestState feeds this object into its own hash code. I leave the equality members untouched and say so beside the field. A test should attach a listener and pin down four things: the message for a completed test on its first evaluation, silence on an identical repeat, the property name when TestLoad fails, and the kept-value message when only an unrelated property fails. Each of them should also assert Enabled, so that the diagnostics can never drift into altering the result.

@@ -2,6 +2,7 @@
 using NorreRo.Common.Domain.StateManager;
 using PRIRONOR.Certificates.AWICC.Application.Context.StaticEOI.Dto;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     public bool Enabled { get; private set; }
 
     /// <summary>
+    /// The last outcome written to the trace. Diagnostic only, so it takes no part in equality.
+    /// </summary>
+    private string _tracedOutcome;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SEOITestExecutionState"/> class.
     /// </summary>
     /// <param name="obj">The SEOI test DTO.</param>
@@ -32,6 +38,7 @@
     {
         // Execution is editable only for manual-entry tests that are not completed.
         Enabled = !CurrentValue.Completed && CurrentValue.IsManualEntry;
+        TraceOutcome($"no validation errors, Completed={CurrentValue.Completed}, IsManualEntry={CurrentValue.IsManualEntry}");
         return Task.CompletedTask;
     }
     /// <inheritdoc />
@@ -39,11 +46,36 @@
     {
         // Errors on test load or number of test points force execution off. This method never sets
         // it to true, so other errors leave Enabled unchanged.
-        if (validationErrors.Any(c => c.PropertyName == nameof(PRIRONOR.Certificates.AWICC.Domain.Context.SEOI.Candidates.SEOITestLoadCandidate.TestLoad) || c.PropertyName == nameof(PRIRONOR.Certificates.AWICC.Domain.Context.SEOI.ValueObjects.SEOITestSetup.NumberOfTestPoints)))
+        var blockingProperties = validationErrors
+            .Where(c => c.PropertyName == nameof(PRIRONOR.Certificates.AWICC.Domain.Context.SEOI.Candidates.SEOITestLoadCandidate.TestLoad) || c.PropertyName == nameof(PRIRONOR.Certificates.AWICC.Domain.Context.SEOI.ValueObjects.SEOITestSetup.NumberOfTestPoints))
+            .Select(c => c.PropertyName)
+            .Distinct()
+            .ToArray();
+        if (blockingProperties.Length > 0)
         {
             Enabled = false;
+            TraceOutcome("blocked by validation errors on " + string.Join(", ", blockingProperties));
+        }
+        else
+        {
+            TraceOutcome("previous value kept, no validation error concerns execution");
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes the current value of <see cref="Enabled"/> and its cause to the trace, unless the same outcome was written last.
+    /// </summary>
+    /// <param name="reason">The cause of the current value.</param>
+    private void TraceOutcome(string reason)
+    {
+        var outcome = $"{nameof(SEOITestExecutionState)}: Enabled={Enabled}, {reason}.";
+        if (outcome == _tracedOutcome)
+        {
+            return;
+        }
+        _tracedOutcome = outcome;
+        Trace.TraceInformation(outcome);
     }
 
     /// <inheritdoc />
